The calibration log's print dialog lets the user pick "Pages" with a From/To range, and a comment in the print handler says that choice applies to the document. The report ignores it, though. Whatever range is entered, every page of the log is printed from page 1. On a long log, reprinting one damaged or missing sheet therefore means printing the whole log again. When a page range is chosen, only those pages should come out. Each sheet should keep the page number and rows it would have had in a full print. "All" should print exactly as it does today.

Today print_Click shows a System.Windows.Forms.PrintDialog with AllowSomePages set and assigns resultPrinter as its document. The dialog therefore writes the user's choice into resultPrinter.PrinterSettings: PrintRange becomes SomePages, with FromPage and ToPage filled in. resultPrinter_PrintPage never reads those settings. Each call pre-increments reportPage, draws the header, and draws rows from jobRowsIndex until yValue reaches e.MarginBounds.Bottom - 100. It sets HasMorePages only from whether rows remain. A range of 3 to 4 on a five-page log still produces pages 1 to 5. The dialog offers the option, but the report does not honour it.

The print engine calls PrintPage once for every sheet it emits. Skipping a page therefore cannot mean "not calling" PrintPage. The rows of the skipped pages have to be consumed without drawing, inside the call that prints the first wanted page. To do that I need to know how many rows a full page holds. The row area starts at the same height on every page, because the logo, title, timestamp, page line and column headers are identical in size each time. Rows then advance by lineSpacing until the threshold is met. So the rows per page is a fixed number for a given Graphics and margin bounds.

I compute that number with two small helpers. The first walks the header spacing exactly as PrintPage does. It starts at the top margin and adds half the 16pt bold height, then 1.25 times it, then the 9pt bold height, then four times it, then 1.25 and 0.5 times the 11pt bold height. I keep the additions in the same order and on a Single, so the float result matches the yValue the drawing loop reaches. A rounding difference right at the boundary could otherwise make the count disagree by one row. The second helper starts from that position and counts rows with a do/while. It adds lineSpacing after each row and stops once the position is at or past MarginBounds.Bottom - 100. This mirrors the existing loop, which draws a row, advances, and breaks on the same comparison. A full page always holds at least one row, just as the drawing loop always draws at least one before it checks.

I considered a different approach: restructure PrintPage so the header and rows are drawn through a "draw or only measure" flag, and run whole pages in measure mode. That would remove the duplicated spacing. It would also touch nearly every line of the page routine for a feature that only needs a row count. Instead, the helper's comment says its spacing must change together with the header code, in the same way the existing comment ties the header column offsets to the data-row offsets.

In PrintPage, right after lineSpacing is computed and before anything is drawn, I check resultPrinter.PrinterSettings. If PrintRange is SomePages and the page about to be printed (reportPage + 1) lies before FromPage, I get the rows per page and step over whole pages. Each step adds that count to jobRowsIndex and increments reportPage. Because reportPage is advanced during the skip, the existing pre-increment then labels the sheet with its real number. The comment that promises "Page 1" gets a mention of ranges.

A page is only skipped while jobRowsIndex + rowsPerPage < jobRows.Length. That is the same condition under which the drawing loop would have broken to a further page. The original pagination only starts a new page when rows remain after a full one. If FromPage lies beyond the last page the log really has, the skip stops on that last page and prints it under its true number. PrintPage must emit at least one sheet once Print is called, so printing nothing is not an option at that point. This seemed the least surprising result.

At the end of the page I stop the job once reportPage has reached ToPage while a SomePages range is active. This happens even if rows remain. The existing false case, where every row has been drawn, still applies, so a ToPage past the end simply stops at the real last page. The comment above HasMorePages is widened to say so. jobRowsIndex is left mid-table in that case. That is harmless, because print_Click already resets both counters before each job.

The dialog also needs sensible bounds. PrinterSettings starts with MinimumPage 0 and FromPage 0, so a user could type page 0. Before showing the dialog I set MinimumPage to 1. If FromPage is still below 1, I also set FromPage and ToPage to 1, so the Pages box starts from a real page. I only touch FromPage and ToPage while they are unset, so the last range chosen is offered again on the next print. PrintRange itself is left to the dialog. Choosing "All" clears the range, and PrintPage then behaves exactly as before: no skipping and no early stop.

Here is an example with a log of 120 rows, supposing a full page holds 50 rows. With "All", pages 1 to 3 print rows 0–49, 50–99 and 100–119, today and afterwards alike. With a range of 2 to 2, today's code still prints all three pages. Under the new lines the first PrintPage call finds 0 + 50 < 120, so it advances jobRowsIndex to 50 and reportPage to 1. It prints "Page 2" with rows 50–99, sees reportPage 2 ≥ ToPage 2, and ends the job. With a range of 5 to 6, the skip passes pages 1 and 2. It then stops because 100 + 50 is not below 120, and prints "Page 3" with rows 100–119 as the only sheet.

Nothing the other windows rely on changes. They only construct CalibrationLog, and its public surface stays the same. The XML file name, the table name and the printed column layout are unchanged.

A test should pin down a few cases against a fixed Graphics and margin bounds. The row count helper should agree with the number of rows the drawing loop puts on a full page. A range starting at page 2 should begin at row index rowsPerPage and label the sheet "Page 2". HasMorePages should be false at ToPage. A FromPage past the end should yield the last page only. "All" should produce the same sheets as before.

@@ -4,7 +4,9 @@
  * button shows a print dialog, resets the page counter and row cursor, and starts a background
  * thread that takes a snapshot of the rows and calls Print. Each PrintPage event then draws the
  * logo, title, timestamp, page number and column headers, followed by rows starting at the cursor
- * until the page is full. Window_Loaded must run first because it creates the print document and
+ * until the page is full. When a page range is chosen in the dialog, pages before it are stepped
+ * over without drawing and the job stops after its last page. Window_Loaded must run first
+ * because it creates the print document and
  * logo bitmap that printing and closing use.
  */
 namespace TruCheckUSB
@@ -61,6 +63,14 @@
             dialog.Document = this.resultPrinter;
             dialog.UseEXDialog = true;
             dialog.AllowSomePages = true;
+            // Page numbers start at 1. The range is only seeded while unset, so a previous choice
+            // is offered again on the next print.
+            this.resultPrinter.PrinterSettings.MinimumPage = 1;
+            if (this.resultPrinter.PrinterSettings.FromPage < 1)
+            {
+                this.resultPrinter.PrinterSettings.FromPage = 1;
+                this.resultPrinter.PrinterSettings.ToPage = 1;
+            }
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Both counters advance across PrintPage calls, so they are reset here so that a
@@ -114,6 +124,48 @@
 
         
         /// <summary>
+        /// Vertical position of the first data row on a page. It repeats the header spacing of
+        /// resultPrinter_PrintPage in the same order, so the two must change together.
+        /// </summary>
+        private Single GetFirstRowTop(Graphics graphics, Single top)
+        {
+            Single yValue = top;
+            using (Font titleFont = new Font("Lucida Console", 16, System.Drawing.FontStyle.Bold))
+            {
+                yValue += (titleFont.GetHeight(graphics) / 2);
+                yValue += (titleFont.GetHeight(graphics) * 1.25f);
+            }
+            using (Font dateFont = new Font("Lucida Console", 9, System.Drawing.FontStyle.Bold))
+            {
+                yValue += dateFont.GetHeight(graphics);
+                yValue += (dateFont.GetHeight(graphics) * 4);
+            }
+            using (Font columnFont = new Font("Lucida Console", 11, System.Drawing.FontStyle.Bold))
+            {
+                yValue += (columnFont.GetHeight(graphics) * 1.25f);
+                yValue += (columnFont.GetHeight(graphics) * 0.50f);
+            }
+            return yValue;
+        }
+
+        /// <summary>
+        /// Number of rows a full page holds, using the same break test as the row loop in
+        /// resultPrinter_PrintPage. Always at least one.
+        /// </summary>
+        private int GetRowsPerPage(Graphics graphics, Rectangle marginBounds, Single lineSpacing)
+        {
+            Single yValue = GetFirstRowTop(graphics, marginBounds.Top);
+            int rows = 0;
+            do
+            {
+                rows++;
+                yValue += lineSpacing;
+            }
+            while (yValue < (marginBounds.Bottom - 100));
+            return rows;
+        }
+
+        /// <summary>
         /// Called once per printed page. Page number and row position carry over between calls
         /// through reportPage and jobRowsIndex.
         /// </summary>
@@ -134,6 +186,19 @@
             // Height of one 9pt Lucida Console line. It is the row advance and also the unit for
             // column widths below.
             lineSpacing = new Font("Lucida Console", 9, System.Drawing.FontStyle.Regular).GetHeight(e.Graphics);
+
+            // With a page range, pages before its start are counted but not drawn: their rows are
+            // stepped over and the page number advanced. The last real page is never skipped.
+            PrinterSettings settings = this.resultPrinter.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages && this.reportPage + 1 < settings.FromPage)
+            {
+                int rowsPerPage = GetRowsPerPage(e.Graphics, e.MarginBounds, lineSpacing);
+                while (this.reportPage + 1 < settings.FromPage && this.jobRowsIndex + rowsPerPage < jobRows.Length)
+                {
+                    this.jobRowsIndex += rowsPerPage;
+                    this.reportPage++;
+                }
+            }
 
             //Insert Logo
             logoDimensions = new Rectangle((int)leftMargin, (int)yValue, 80, 80);
@@ -156,7 +221,8 @@
             e.Graphics.DrawString(pageHeader, headerFont, System.Drawing.Brushes.Black, xValue, yValue, new System.Drawing.StringFormat());
             yValue += headerFont.GetHeight(e.Graphics);
 
-            // Pre-increment, so the first page prints as "Page 1".
+            // Pre-increment, so the first page prints as "Page 1", or with a page range, as the
+            // number of the first page after those skipped above.
             pageHeader = "Page " + Convert.ToString(++this.reportPage);
             xValue = (e.PageBounds.Width / 2) - ((8 * pageHeader.Length) / 2);
             e.Graphics.DrawString(pageHeader, headerFont, System.Drawing.Brushes.Black, xValue, yValue, new System.Drawing.StringFormat());
@@ -211,7 +277,12 @@
                     break;
                 }
             }
-            // False once every row is drawn, which ends the print job.
+            // False once every row is drawn, or once the last page of a chosen range is printed,
+            // which ends the print job.
+            if (settings.PrintRange == PrintRange.SomePages && this.reportPage >= settings.ToPage)
+            {
+                morePages = false;
+            }
             e.HasMorePages = morePages;
         }
 
